The news index page fails outright when any kind or news item has a KindID shorter than four characters, including an empty one. The grouping takes the first four characters of every KindID without checking the length, so one short or missing value in either table throws and the whole index page errors. Nothing is shown, not even the groups that are fine. The page should tolerate such rows. A short KindID should simply be used whole for grouping and matching. Items whose KindID matches no kind are left out, and every other group renders as it does today.

Today drawTable groups kinds and matches items by calling Substring(0, 4) directly on KindID strings. It does this in two places. The while condition takes the prefix of the next kind and of the current one. The item loop takes the prefix of every item's KindID and of v, the last kind of the run. An existing comment already warns that every KindID needs at least four characters, or Substring throws. That is the weakness. A KindID of "01", an empty string, or a DBNull cell (whose ToString() is empty) raises ArgumentOutOfRangeException. The exception comes from Page_Load on first load, so the visitor gets an error page rather than a partial index.

The fix should live in one place. Three inline copies of the same length check would be easy to get out of step. I will add a small private static helper, kindPrefix, that takes the raw cell value. It returns the first four characters, or the whole string when it is shorter. A null value becomes an empty string before that check. Every comparison then goes through this helper, so kinds and items are always cut the same way.

I also considered other ways to handle short IDs. Skipping short kinds entirely would hide a header the database clearly wants shown. Padding short IDs to four characters would invent a prefix that could collide with a real one. Using the short value whole keeps the rule simple. A kind is grouped with neighbours whose prefix is identical. An item appears under a group only when its own prefix equals the group's. For every KindID of four or more characters, the helper returns exactly what Substring(0, 4) returned, so existing data renders the same.

While routing through the helper, I will compute the group prefix once, right after the header is appended, and keep it in groupPrefix. The while loop then compares the next kind's prefix with groupPrefix instead of with the current row. This is equivalent, because every kind pulled into the run already shares that prefix. The item loop also compares against groupPrefix, which makes v unnecessary. The comment about v being the run's last kind then has no subject, so it goes. The old Substring warning becomes false and is reworded. The file's header comment gains a sentence on short IDs.

Here is an example. Take kinds "01" and "0001", and items with KindID "01", "0102" and "7". Under the present lines, the header for "01" is appended. Then the while condition calls Substring(0, 4) on "0001", which is fine, and on "01", which throws, so the page fails. Under the new lines, "01" has prefix "01" and "0001" has prefix "0001". They differ, so "01" is its own group, and its table lists only the item "01". The item "0102" has prefix "0102", which matches neither group. The item "7" has prefix "7", which also matches nothing, so both are left out quietly. "0001" then gets its own header and an empty table.

A second example is the normal case. Kinds "0001", "00010001" and "0002", with an item "00010005", behave exactly as before. The first two kinds share the prefix "0001", so "0001" is the header and "00010001" is a sub-link. The item appears under that group. "0002" forms the next group.

Some edge cases remain. An empty KindID on a kind now yields a header whose "more" link carries an empty KindID, just as the link text is built today. Items with an empty KindID only show under such a kind. Adjacency is still required for grouping, because the inner loop still advances count. The item loop still rescans every item for each group, and I leave that alone because it is not part of this problem. Attribute and HTML encoding stay as they are.

A test should load the index with a kind whose KindID is "01" and an item under it. It should assert that the page renders and that the item's title appears. A second test should add an item with an empty KindID next to normal data and assert that the other groups still list their items. Callers probably fetch the page URL and check its text for titles, so neither existing expectation changes.

@@ -2,7 +2,9 @@
  * Builds the news index HTML into the public field outHtml on first load. Kinds from queryKind are
  * grouped by the first four characters of KindID. The first kind of each run becomes a header with
  * a "more" link, and the following kinds in the run become sub-links. Each group then lists every
- * item from queryIndex whose KindID shares that prefix.
+ * item from queryIndex whose KindID shares that prefix. A KindID shorter than four characters,
+ * including an empty one, is used whole as its prefix, so it never breaks the page and only matches
+ * KindIDs with exactly the same short value.
  */
 using System;
 using System.Data;
@@ -41,25 +43,24 @@
             DataTable dt = res.queryIndex();
             // The inner while loop also advances count, so kinds sharing a prefix must be adjacent
             // in the result. For example, kinds 0001, 00010001, 00010002 and 0002 give a header
-            // 0001 with two sub-links, then a header 0002. Every KindID needs at least four
-            // characters, or Substring throws.
+            // 0001 with two sub-links, then a header 0002. Prefixes come from kindPrefix, so a
+            // short or empty KindID is compared whole instead of throwing.
             for (int count = 0; count < dt1.Rows.Count; count++)
             {
                 sb.Append("<div class=List><div class=T><span class=N>" + HttpUtility.HtmlEncode(dt1.Rows[count]["KindName"].ToString()) + "</span><span class=M><a href=\"Main/MoreNews.aspx?KindID=" + dt1.Rows[count]["KindID"].ToString() + "\"><img src=\"" + IPATH + "/images/icon/more.gif\" border=0></a></span></div>");
-                while (count + 1 < dt1.Rows.Count && dt1.Rows[count + 1]["KindID"].ToString().Substring(0, 4).Equals(dt1.Rows[count]["KindID"].ToString().Substring(0, 4)))
+                // Every kind pulled into this run shares the header's prefix.
+                string groupPrefix = kindPrefix(dt1.Rows[count]["KindID"]);
+                while (count + 1 < dt1.Rows.Count && kindPrefix(dt1.Rows[count + 1]["KindID"]).Equals(groupPrefix))
                 {
                     count++;
                     sb.Append("<span class=LH><a href=\"Main/MoreNews.aspx?KindID=" + dt1.Rows[count]["KindID"].ToString() + "\" >" + HttpUtility.HtmlEncode(dt1.Rows[count]["KindName"].ToString()) + "</a></span>");
                 }
                 sb.Append("<TABLE cellSpacing=\"1\" cellPadding=\"1\" width=\"100%\" border=\"0\" class=Grid>");
-                // This is read after the inner loop, so it is the run's last kind; it has the same
-                // four-character prefix as the header.
-                string v = dt1.Rows[count]["KindID"].ToString();
                 // Every item is checked again for each group, so the work grows with kinds times
-                // items.
+                // items. Items whose prefix matches no group are not listed anywhere.
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    if (dt.Rows[j]["KindID"].ToString().Substring(0, 4).Equals(v.Substring(0, 4)))
+                    if (kindPrefix(dt.Rows[j]["KindID"]).Equals(groupPrefix))
                     {
                         sb.Append("<TR>");
                         // Pinned items (TopPoint above zero) get the pin icon. Other items get an
@@ -97,6 +98,20 @@
             }
             outHtml = sb.ToString();
         }
+        /// <summary>
+        /// Returns the grouping prefix of a KindID: its first four characters, or the whole value
+        /// when it is shorter. A null or DBNull value gives an empty prefix, so a missing KindID
+        /// never throws and only matches other empty KindIDs.
+        /// </summary>
+        private static string kindPrefix(object kindId)
+        {
+            string id = kindId == null ? string.Empty : kindId.ToString();
+            if (id.Length < 4)
+            {
+                return id;
+            }
+            return id.Substring(0, 4);
+        }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
